A visitor who pages through a forum's thread list and then leaves it always starts again on the first page when they come back. In a long forum they must find their place again after every thread they read. When a forum is opened or reloaded within half an hour of being shown, it should open on the page of threads that was showing. Each forum keeps its own place, for the current session only. If the list has become shorter, the last existing page should appear. Later than that, or on a first visit, the first page still opens.

On a load that is not a postback, Page_Load runs InitFlds and then CreateGrid. Nothing between those two calls chooses a page of threads. The code that chooses one is the paging handler, which copies e.NewPageIndex into RadGridForum.CurrentPageIndex and rebinds. That index probably lives in the grid's view state, so it lasts for postbacks of one rendered page and is gone as soon as the visitor navigates away.

The cost falls on the most ordinary use of a forum. Somebody moves to the third page, opens a thread, reads it, and follows a link back. The page is requested afresh, the index is at its default, and the visitor pages forward again. The longer the forum, the more often this happens, so the place has to live somewhere that survives leaving the page.

I see three stores. The query string would make the place shareable, but every link that leads here would have to carry it, and those links probably sit in other pages. The _userPreferences object is at hand as well, but a preference probably outlives the visit, and a page number from last week means little. Session state fits: it belongs to one visitor, needs no change to any link, and disappears by itself.

One value for the whole site would be wrong, because page three of one forum says nothing about another. I therefore build the session key from a fixed prefix and _ForumID, so forum 7 uses "ForumThreadPage_7". The key is a small private property, which keeps the reading side and the writing side from drifting apart.

A session can be configured to last a long time, and a thread list moves on while somebody is away. Returning hours later to the middle of the list would be more confusing than helpful. So I store the time next to the index and ignore a place that is more than thirty minutes old. The limit is a named constant, and I use UtcNow on both sides so that a clock change on the server cannot stretch or shrink it.

For the stored value I use the framework's Pair, holding the index and the time. A private class of my own would read slightly better, but if the site keeps sessions out of process the value has to be serialized, and a type compiled with the page is a poor thing to leave in such a store. Pair is serializable and comes from System.Web.UI, which a Web Forms page depends on anyway.

Restoring belongs on the first load only, after InitFlds and before CreateGrid. The index has to be in place before the grid binds, for the same reason that the paging handler sets it before rebinding. Doing it on postbacks would be a mistake: with the same forum open in two tabs, a postback in one tab could jump to the page chosen in the other. With the restore inside the IsPostBack check, each open tab keeps its own position, and only a fresh load takes the latest one.

A restored index can be too high, because threads may have been deleted or moved since. I do not want to depend on how the grid treats an index past its end, so CreateGrid first fits the index to the rows it has just fetched. The last index is (threadCount - 1) / PageSize in integer arithmetic, and zero for an empty list. GetThreadGrid receives the forum and the zone but no page, so its row count should be the full number of threads.

That fitting sits in CreateGrid rather than in the restore step because the row count is only known there, and fetching the threads twice just to learn it would be wasteful. It also covers the paging handler: a visitor who clicks a page that has vanished in the meantime gets the last page that exists. An index that is already in range is left as it is.

Remembering happens in CreateGrid too, after DataBind. Every bind goes through that method, so what is stored is always the fitted page that was really shown, and the half hour counts from the last time the list was displayed. Saving in the paging handler alone would store an unfitted index and would not renew the time when the visitor comes back. When the first page is showing I remove the entry instead of storing zero, since the first page is the default anyway.

Take a forum with 45 threads and a page size of 20, with the visitor on the third page, index 2. Today a fresh load binds with the default index, so the first page appears. With the new lines the session holds index 2 and a time. A load ten minutes later restores 2, the last index works out as 44 / 20 = 2, and the third page appears. A load forty minutes later ignores the entry and shows the first page, after which the entry is removed.

Now let five threads be deleted while that visitor is reading, which leaves 40. The restored index is still 2, but the last index is 39 / 20 = 1, so the grid opens on the second page and index 1 is what gets stored. If all threads are gone, the last index is 0, the grid binds to an empty list on its first page, and the entry is removed.

One visible effect should be accepted knowingly. Pressing reload, or choosing the forum again from a list of forums, also lands on the remembered page within the half hour, because a fresh load cannot tell these cases apart. Going to the first page clears the place, so there is a simple way out. Two things still need checking: that session state is enabled for this page, and that the page size is set on the grid itself, because the arithmetic reads RadGridForum.PageSize.

A test should pin down the round trip: go to a later page, request the forum afresh, and expect that page. It should also cover a second forum that is not affected by the first, an entry just inside and just outside thirty minutes, a list that shrinks below the stored page, an empty list, and a thread count that is an exact multiple of the page size, where an off-by-one would show. Finally, paging back to the first page and reloading should stay on the first page.

@@ -23,6 +23,12 @@
     protected int _ForumID;
     protected string _fIDQtp;
     protected UserPreferences _userPreferences;
+
+    // Start of the session key for the visitor's place in a thread list; the forum id follows it.
+    private const string ThreadPageKeyPrefix = "ForumThreadPage_";
+
+    // A place older than this is ignored, because the thread list has moved on by then.
+    private const int ThreadPageKeepMinutes = 30;
     #endregion
 
     protected void Page_Load(object sender, System.EventArgs e)
@@ -82,6 +88,7 @@
         {
             // do onload special things here
             InitFlds(); // fill page header
+            RestoreThreadPage(); // must come before the grid is bound
             CreateGrid();
         } // NOT PostBack
 
@@ -103,6 +110,81 @@
             _userPreferences = null;
         }
     }
+    #endregion
+
+    #region Thread Page
+    /// <summary>
+    /// Session key of the visitor's place in this forum. Every forum has its own.
+    /// </summary>
+    private string ThreadPageKey
+    {
+        get
+        {
+            return ThreadPageKeyPrefix + _ForumID;
+        }
+    } // ThreadPageKey
+
+    /// <summary>
+    /// Puts the grid on the page of threads that was showing when the visitor left this forum.
+    /// Only for the first load: on postbacks the grid knows its own page, and another browser tab
+    /// may have stored a different one.
+    /// </summary>
+    private void RestoreThreadPage()
+    {
+        // First holds the page index, Second the time (UTC) at which it was shown
+        Pair place = Session[ThreadPageKey] as Pair;
+
+        if (place == null)
+        {
+            // nothing remembered, start on the first page
+            return;
+        }
+
+        DateTime shownAt = (DateTime)place.Second;
+        if (shownAt.AddMinutes(ThreadPageKeepMinutes) < DateTime.UtcNow)
+        {
+            // too old, start on the first page
+            return;
+        }
+
+        RadGridForum.CurrentPageIndex = (int)place.First;
+    } // RestoreThreadPage
+
+    /// <summary>
+    /// Moves the grid to its last page when the current page no longer exists, for example because
+    /// threads were deleted since the page index was stored.
+    /// </summary>
+    private void FitThreadPage(int threadCount)
+    {
+        int lastPageIndex = 0;
+
+        // an empty list still has its first page
+        if (threadCount > 0 && RadGridForum.PageSize > 0)
+        {
+            lastPageIndex = (threadCount - 1) / RadGridForum.PageSize;
+        }
+
+        if (RadGridForum.CurrentPageIndex > lastPageIndex)
+        {
+            RadGridForum.CurrentPageIndex = lastPageIndex;
+        }
+    } // FitThreadPage
+
+    /// <summary>
+    /// Stores the page now showing, so the next visit in this session can return to it.
+    /// </summary>
+    private void RememberThreadPage()
+    {
+        if (RadGridForum.CurrentPageIndex > 0)
+        {
+            Session[ThreadPageKey] = new Pair(RadGridForum.CurrentPageIndex, DateTime.UtcNow);
+        }
+        else
+        {
+            // the first page is the default and needs no entry
+            Session.Remove(ThreadPageKey);
+        }
+    } // RememberThreadPage
     #endregion
 
     #region Utility Functions
@@ -195,7 +277,7 @@
 
     /// <summary>
     /// Every rebind reads the selected zone, so after a zone change the grid shows times in the new
-    /// zone.
+    /// zone. The page is kept within the list and remembered for the next visit.
     /// </summary>
     private void CreateGrid()
     {
@@ -203,9 +285,14 @@
         DataTable dtGrid = _forumBus.GetThreadGrid(_ForumID,
             ConvertNull.ToInt32(cboTimeZone.SelectedValue));
 
+        // the list may have become shorter since the page index was set
+        FitThreadPage(dtGrid.Rows.Count);
+
         RadGridForum.DataSource = dtGrid;
         RadGridForum.DataBind();
 
+        RememberThreadPage();
+
     } // CreateGrid
 
 
@@ -216,7 +303,8 @@
     #region Grid
     protected void RadGridForum_OnPageIndexChanged(object source, GridPageChangedEventArgs e)
     {
-        // The new page index must be set before rebinding, or the grid shows the old page.
+        // The new page index must be set before rebinding, or the grid shows the old page and
+        // the old page is remembered for the next visit.
         RadGridForum.CurrentPageIndex = e.NewPageIndex;
         CreateGrid();
     }
